The disc player entry of the source edit menu takes its label and icons from whatever IsBDPlayerReplacedWithExternalDevice says when the lookup tables are first built, and keeps them for the rest of the process. If the flag gets its real value later, the menu, the icon lookup and the title lookup all go on describing the wrong device. All three should follow the flag's value at the time of the call, and the menu's disc player label and icon should always agree. The enum name sent for that entry, the other four device types and the failure behaviour for None must not change.

The disc player is the only device type here whose presentation depends on a runtime condition. Its text entry chooses between COM_SID_EXTERNAL_DEVICE and COM_TV_BLU_RAY_PLAYER, and its icon entry chooses between the HDMI icon and the disc player icons, with IsBDPlayerReplacedWithExternalDevice deciding both. Those conditionals sit inside the table entries themselves, so they run when the tables are built and never again. The header comment says as much: the flag fixes the label and icons for the process.

That is a fragile moment to ask the question. Table construction happens when the class is initialised, which depends on who touches it first and not on when the flag is settled. The class is partial, and C# does not specify the order in which static field initialisers from different files run. If the flag is itself a static field set up in another part, the tables could even read its default. I still have to check how the flag is declared, but the weakness does not hinge on it: an answer that may vary is captured once, and nothing can correct it.

Take a process where the flag is false when the tables are built and true by the time the user opens the menu. Today EditMenu produces a DISC_PLAYER element with the text for COM_TV_BLU_RAY_PLAYER and the icon i_icon_device_m_discplayer.svg. GetEditMenuResource for DISC_PLAYER returns the discplayer icon followed by two blueray icons, and EditMenuItemTitle returns the disc player label. All three are wrong for a set on which an external device has taken that slot.

With the choice made at lookup time, the same sequence gives the text for COM_SID_EXTERNAL_DEVICE and i_icon_device_m_hdmi.svg in the menu, the HDMI icon in all three slots from GetEditMenuResource, and the external device label from EditMenuItemTitle. The enumType of the menu element is still DISC_PLAYER, which matters because whoever reads the JSON probably uses that name to identify the selection. For PC nothing moves: its text ID stays COM_SID_PC and its icon stays i_icon_device_m_pc.svg, whatever the flag says.

My approach is to let the tables hold plain data for both situations. The DISC_PLAYER entries describe a disc player only, and a separate entry in each table, under the key EXTERNAL_DEVICE, describes the replacement. A small function, EditMenuResourceKey, turns an item into a table key: it returns the external device key when the item is DISC_PLAYER and the flag is set, and the enum member name in every other case. The decision then exists in exactly one place, where today it is repeated four times across two entries.

The obvious alternative is to turn both tables into properties that rebuild their dictionaries on every access. That would follow the flag too, but EditMenu alone performs ten device lookups per call, and each would construct a whole dictionary to read one entry. Another option is a conditional at each point of use, but that spreads the same question over the menu, the icon lookup and the title lookup, and makes it easy for one of them to drift from the others.

I also do not want a new EditMenuItem member for the external device. Callers convert a source device type into this enum by parsing a string with Enum.Parse, so an extra public member would make a new string parse successfully and would widen what can reach the rest of the program. A private string key avoids that. No enum value has that name, so a caller cannot arrive at the entry except through DISC_PLAYER with the flag set.

Once the flag is read live, the menu needs some care. If the label and the icon each asked the flag separately, a change between the two reads could pair the external device label with a disc player icon. I therefore build each menu element in a helper, CreateDeviceData, which resolves the key once and uses it for both tables. GetEditMenuResource does the same for its three slots by fetching the tuple once. The menu still adds the device types in the present order, from CABLE_BOX to HOME_THEATER.

Failure behaviour has to survive the indirection. For None or UNKNOWN the key function falls through to the enum's own name, which has no entry, so the indexer in EditMenuItemTitle still throws KeyNotFoundException to the caller. An undefined value cast to the enum also falls through and misses the table as it does now. In GetEditMenuResource the lookup stays inside the existing try, so a missing key is still caught there.

One consequence deserves a conscious yes. IsUserEditedSource takes the title of a menu item and probably compares it with a source's name. If the flag changes during a process, that title now changes with it, where before it stayed frozen. I consider that correct, since the title should be the one the menu currently offers, and a difference between two runs with different flag values is already possible today.

Two comments stop being true and need to move with the code: the header's remark that the flag fixes the label and icons for the process, and the remark on EditMenuItemTitle that only the five device types have entries. The tables being private limits the effect of the extra entry to this partial class. It would only matter to code that enumerates a table instead of indexing it, which is worth a quick search.

A test should open the menu with the flag false, set it to true in the same process if the declaration allows that, and open it again. It should expect the DISC_PLAYER element to switch both name and iconPath while keeping its enumType, and the title and all three icon slots to switch as well. It should also pin the way back to false, the unchanged output for the other four types, and the exception from EditMenuItemTitle for None.

@@ -2,9 +2,9 @@
  * Supplies the data for the source edit menu: its fixed texts, the five selectable device types
  * with their icons, and the icon set for a chosen type. EditMenu merges a caller's payload with
  * these tables into one JSON string, while GetEditMenuResource and EditMenuItemTitle look up a
- * single type. Both tables are keyed by enum member name. Because
- * IsBDPlayerReplacedWithExternalDevice is read as the tables are built, it fixes the disc player
- * label and icons for the process.
+ * single type. Both tables are keyed by enum member name, with one more entry for the external
+ * device that can take the disc player's place. IsBDPlayerReplacedWithExternalDevice is read on
+ * each lookup, so the disc player label and icons follow its current value.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -45,7 +45,8 @@
                 { EditMenuItem.CABLE_BOX.ToString(), "TV_SID_SOURCE_CABLE_BOX" },
                 { EditMenuItem.GAME_CONSOLE.ToString(), "TV_SID_GAME_CONSOLE" },
                 { EditMenuItem.PC.ToString(), "COM_SID_PC" },
-                { EditMenuItem.DISC_PLAYER.ToString(), IsBDPlayerReplacedWithExternalDevice ? "COM_SID_EXTERNAL_DEVICE" : "COM_TV_BLU_RAY_PLAYER" },
+                { EditMenuItem.DISC_PLAYER.ToString(), "COM_TV_BLU_RAY_PLAYER" },
+                { EXTERNAL_DEVICE_KEY, "COM_SID_EXTERNAL_DEVICE" },
                 { EditMenuItem.HOME_THEATER.ToString(), "TV_SID_HOME_THEATER_SYSTEM" }
             };
 
@@ -88,7 +89,11 @@
                 },
                 {
                     EditMenuItem.DISC_PLAYER.ToString(),
-                    new Tuple<string, string, string> (IsBDPlayerReplacedWithExternalDevice ? PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg" : PRINCIPLE_PATH + "i_icon_device_m_discplayer.svg", IsBDPlayerReplacedWithExternalDevice ? PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg" : PRINCIPLE_PATH + "i_icon_device_m_blueray.svg", IsBDPlayerReplacedWithExternalDevice ? PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg" : PRINCIPLE_PATH + "i_icon_device_m_blueray.svg")
+                    new Tuple<string, string, string> (PRINCIPLE_PATH + "i_icon_device_m_discplayer.svg", PRINCIPLE_PATH + "i_icon_device_m_blueray.svg", PRINCIPLE_PATH + "i_icon_device_m_blueray.svg")
+                },
+                {
+                    EXTERNAL_DEVICE_KEY,
+                    new Tuple<string, string, string> (PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg", PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg", PRINCIPLE_PATH + "i_icon_device_m_hdmi.svg")
                 },
                 {
                     EditMenuItem.HOME_THEATER.ToString(),
@@ -134,21 +139,11 @@
                 data.Add("fixedInfo", fixedInfo);
 
                 var deviceData = new List<DeviceData>();
-                deviceData.Add(new DeviceData(EditMenuItem.CABLE_BOX.ToString(), 
-                    ResourceHelper.Text(editMenuResource[EditMenuItem.CABLE_BOX.ToString()]), 
-                    ResourcePath(editMenuResourceTable[EditMenuItem.CABLE_BOX.ToString()].Item1)));
-                deviceData.Add(new DeviceData(EditMenuItem.GAME_CONSOLE.ToString(), 
-                    ResourceHelper.Text(editMenuResource[EditMenuItem.GAME_CONSOLE.ToString()]), 
-                    ResourcePath(editMenuResourceTable[EditMenuItem.GAME_CONSOLE.ToString()].Item1)));
-                deviceData.Add(new DeviceData(EditMenuItem.PC.ToString(), 
-                    ResourceHelper.Text(editMenuResource[EditMenuItem.PC.ToString()]), 
-                    ResourcePath(editMenuResourceTable[EditMenuItem.PC.ToString()].Item1)));
-                deviceData.Add(new DeviceData(EditMenuItem.DISC_PLAYER.ToString(),
-                    ResourceHelper.Text(editMenuResource[EditMenuItem.DISC_PLAYER.ToString()]), 
-                    ResourcePath(editMenuResourceTable[EditMenuItem.DISC_PLAYER.ToString()].Item1)));
-                deviceData.Add(new DeviceData(EditMenuItem.HOME_THEATER.ToString(), 
-                    ResourceHelper.Text(editMenuResource[EditMenuItem.HOME_THEATER.ToString()]), 
-                    ResourcePath(editMenuResourceTable[EditMenuItem.HOME_THEATER.ToString()].Item1)));
+                deviceData.Add(CreateDeviceData(EditMenuItem.CABLE_BOX));
+                deviceData.Add(CreateDeviceData(EditMenuItem.GAME_CONSOLE));
+                deviceData.Add(CreateDeviceData(EditMenuItem.PC));
+                deviceData.Add(CreateDeviceData(EditMenuItem.DISC_PLAYER));
+                deviceData.Add(CreateDeviceData(EditMenuItem.HOME_THEATER));
 
                 // The device list is serialized on its own and added as a string, so the outer
                 // JSON holds it as an encoded JSON string rather than as a nested array.
@@ -187,9 +182,10 @@
                 }
                 else
                 {
-                    info = new Tuple<string, string, string>(ResourcePath(editMenuResourceTable[itemType.ToString()].Item1), 
-                            ResourcePath(editMenuResourceTable[itemType.ToString()].Item2),
-                            ResourcePath(editMenuResourceTable[itemType.ToString()].Item3));
+                    Tuple<string, string, string> icons = editMenuResourceTable[EditMenuResourceKey(itemType)];
+                    info = new Tuple<string, string, string>(ResourcePath(icons.Item1),
+                            ResourcePath(icons.Item2),
+                            ResourcePath(icons.Item3));
                 }
             }
             catch(KeyNotFoundException e)
@@ -205,12 +201,45 @@
         }
 
         /// <summary>
-        /// Only the five device types have entries; None or UNKNOWN makes the indexer throw
-        /// KeyNotFoundException, which is not caught here.
+        /// Only the five device types can be looked up; None or UNKNOWN makes the indexer throw
+        /// KeyNotFoundException, which is not caught here. DISC_PLAYER gives the external device
+        /// label while an external device replaces the disc player.
         /// </summary>
         public static string EditMenuItemTitle(EditMenuItem itemType)
         {
-            return ResourceHelper.Text(editMenuResource[itemType.ToString()]);
+            return ResourceHelper.Text(editMenuResource[EditMenuResourceKey(itemType)]);
+        }
+
+        /// <summary>
+        /// Key, in both tables, of the external device shown in place of the disc player. It is
+        /// not an EditMenuItem name, so only EditMenuResourceKey leads to it.
+        /// </summary>
+        private const string EXTERNAL_DEVICE_KEY = "EXTERNAL_DEVICE";
+
+        /// <summary>
+        /// Table key for an item at the time of the call. Items without an entry yield their own
+        /// name, and the table lookup then throws.
+        /// </summary>
+        private static string EditMenuResourceKey(EditMenuItem itemType)
+        {
+            if (itemType == EditMenuItem.DISC_PLAYER && IsBDPlayerReplacedWithExternalDevice)
+            {
+                return EXTERNAL_DEVICE_KEY;
+            }
+
+            return itemType.ToString();
+        }
+
+        /// <summary>
+        /// The key is resolved once, so that label and icon always describe the same device.
+        /// enumType stays the enum name even when the external device is shown.
+        /// </summary>
+        private static DeviceData CreateDeviceData(EditMenuItem itemType)
+        {
+            string key = EditMenuResourceKey(itemType);
+            return new DeviceData(itemType.ToString(),
+                ResourceHelper.Text(editMenuResource[key]),
+                ResourcePath(editMenuResourceTable[key].Item1));
         }
     }
 }
